The whitelabel fetch gives up on a document after a single attempt. A momentary network blip, a timeout or a 503 from the broker's gateway leaves that document on its stock value for the whole round. If all three reads hit the same blip, the round returns nothing at all, even though an immediate second try would probably have succeeded. Callers should be able to ask for a small number of extra attempts, with a pause between them, for transient failures. Today's single-attempt behaviour must stay the default, and the fetch must still never throw.

Right now `FetchAsync` starts three `GetAsync` calls at once and waits for all of them. It then decides, per document, what to use. `GetAsync` turns any transport problem into `(0, null)`: a network error, a timeout, or a cancellation of any kind, because the final `catch (Exception)` swallows everything. When all three statuses are 0, the result is null. When only one is 0, or when a status is anything other than 200, that document falls back to `BrandingDocument` null, `TerminalConfigDocument.Stock` or `ClientFeaturesDocument.None`. Each document gets exactly one chance. A connection reset or a gateway answering 503 during a deploy therefore costs the user the real branding until the next refresh, and nothing in the client lets a caller soften that.

I want an opt-in retry for transient outcomes. I count two kinds as transient. One is status 0, which is what `GetAsync` already reports for "no usable response". The other is any 5xx status, which usually means the gateway or something behind it is briefly unhealthy. A 404 or a 400 is a real answer from the server: the document is not published, or the request is wrong. Retrying those would only add latency, so they stay single-shot and keep falling back to stock as today.

The retry belongs around `GetAsync`, not inside `FetchAsync`. That keeps the three reads independent. A branding read that recovers on its second attempt doesn't hold up the config read any more than the current `Task.WhenAll` already does, and each document gets its own attempt budget. I leave `GetAsync` as it is, as "one attempt, never throws". A new private wrapper calls it, checks the status, and repeats it while attempts remain and the outcome is transient. It returns the last outcome, so the per-document decisions in `FetchAsync` need no change at all. I considered folding the loop into `GetAsync` itself. Its catch clauses are about classifying one exchange, though, and mixing the loop into them would make the cancellation handling hard to read.

I put the configuration in the constructor, next to the existing `timeout`, as two optional parameters. One is a retry count, defaulting to 0. The other is a delay between attempts, defaulting to one second. With the defaults the wrapper makes exactly one call to `GetAsync` and returns it, so the current behaviour is unchanged. `BrokerViewModel` takes a `WhitelabelClient` by injection. Whatever constructs it today passes at most a handler and a timeout, and that still compiles and behaves the same. A negative count or a negative delay is a programming error, so I reject both up front with `ArgumentOutOfRangeException` rather than silently clamping them.

Cancellation needs care, because `FetchAsync` depends on its tasks never faulting: the comment before `Task.WhenAll` says `.Result` can't block or throw. `GetAsync` already swallows a caller cancellation, since `catch (Exception)` catches it and returns `(0, null)`. That looks transient, so the loop has to check `ct.IsCancellationRequested` and stop instead of waiting and trying again. `Task.Delay(_retryDelay, ct)` throws `OperationCanceledException` if the token fires during the pause. I catch that and break out with the last outcome, so the wrapper never throws either. The comment before `WhenAll` has to mention the wrapper rather than `GetAsync`. The class-level error policy and the `FetchAsync` summary also need to say that a read only counts as failed once any configured retries are used up.

One consequence for callers: the worst-case time of a fetch grows. It is now roughly the timeout plus, for each retry, the delay and another timeout. With the defaults of 20 seconds and one second, two retries could take about a minute for a dead gateway. That is the caller's choice when opting in, and I say so in the constructor doc.

Here is an example. With `retries` at 2 and the default delay, suppose `/api/branding/current` times out on the first attempt and returns 200 with a valid body on the second. The other two documents return 200 immediately. Under the current lines `bStatus` is 0, `branding` stays null, and the set carries parsed config and features but stock branding. Under the new lines the wrapper sees status 0, waits one second, tries again, gets 200, and `branding` is parsed. Now a second case: with default settings, all three reads fail to connect. Today that yields null. With the new lines the loop never runs because `_retries` is 0, so all three statuses are still 0 and the result is still null.

A 503 that persists through all attempts ends exactly like a single 503 does today: the document stays stock and the others apply. A 404 is never retried, whatever the count.

Tests should pin down several things with a fake handler that counts requests per path. The default makes one request per document. A transport failure followed by success recovers the document when retries are enabled. A 5xx is retried but a 404 is not, and the request count shows this. The attempt count never exceeds one plus the configured retries. Cancelling the token during the delay makes `FetchAsync` complete without throwing, using the outcomes gathered so far. A negative retry count or delay throws from the constructor.

@@ -14,22 +14,43 @@
 /// new, keep what you have". A non-200 response or a body that fails to parse leaves that
 /// document at its stock value while the others still apply.
 /// </para>
+///
+/// <para>
+/// Retries are opt-in: when configured, a read that failed at the transport layer or answered
+/// 5xx is repeated after a pause, and only the last outcome of each read counts for the policy
+/// above. Other statuses are never retried.
+/// </para>
 /// </summary>
 public sealed class WhitelabelClient
 {
     private const int StatusOk = 200;
 
     private readonly System.Net.Http.HttpClient _http;
+    private readonly int _retries;
+    private readonly TimeSpan _retryDelay;
 
-    /// <summary>Creates the client, optionally over a custom handler; the timeout defaults to 20 seconds.</summary>
-    public WhitelabelClient(System.Net.Http.HttpMessageHandler? handler = null, TimeSpan? timeout = null)
+    /// <summary>
+    /// Creates the client, optionally over a custom handler; the timeout defaults to 20 seconds.
+    /// <paramref name="retries"/> extra attempts (default none) are made for a read that failed
+    /// at the transport layer or answered 5xx, each after <paramref name="retryDelay"/> (default
+    /// one second). Each attempt gets the full timeout, so retries lengthen the worst case.
+    /// </summary>
+    public WhitelabelClient(System.Net.Http.HttpMessageHandler? handler = null, TimeSpan? timeout = null,
+        int retries = 0, TimeSpan? retryDelay = null)
     {
+        if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries));
+        var delay = retryDelay ?? TimeSpan.FromSeconds(1);
+        if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
         _http = handler is null ? new System.Net.Http.HttpClient() : new System.Net.Http.HttpClient(handler);
         _http.Timeout = timeout ?? TimeSpan.FromSeconds(20);
+        _retries = retries;
+        _retryDelay = delay;
     }
 
     /// <summary>
-    /// Reads all three documents. Null when every read failed at the network level;
+    /// Reads all three documents, retrying transient failures when configured. Null when every
+    /// read still failed at the network level after its retries;
     /// otherwise exactly one <see cref="BrandSet"/> whose documents are whatever parsed — a
     /// non-200 or a malformed body leaves that document on its stock end while the rest
     /// still apply, so one broken document can't take the others down with it.
@@ -40,12 +61,12 @@
 
         // Three independent reads. One failing does not void the others: a deployment that
         // hasn't published TerminalConfig yet must still get its branding, and vice versa.
-        var brandingTask = GetAsync(baseUrl + "/api/branding/current", ct);
-        var configTask   = GetAsync(baseUrl + "/api/terminal-config", ct);
-        var featuresTask = GetAsync(baseUrl + "/api/client-features", ct);
+        var brandingTask = GetWithRetriesAsync(baseUrl + "/api/branding/current", ct);
+        var configTask   = GetWithRetriesAsync(baseUrl + "/api/terminal-config", ct);
+        var featuresTask = GetWithRetriesAsync(baseUrl + "/api/client-features", ct);
 
-        // GetAsync catches its own exceptions, so WhenAll completes and .Result below can't block
-        // or throw.
+        // GetWithRetriesAsync catches its own exceptions, including cancellation during a retry
+        // pause, so WhenAll completes and .Result below can't block or throw.
         await Task.WhenAll(brandingTask, configTask, featuresTask);
 
         var (bStatus, bBody) = brandingTask.Result;
@@ -105,4 +126,25 @@
         catch (System.Net.Http.HttpRequestException) { return (0, null); }
         catch (Exception) { return (0, null); }
     }
+
+    /// <summary>
+    /// Runs <see cref="GetAsync"/> and, while configured retries remain, repeats it after a
+    /// transport failure or a 5xx answer, pausing <c>_retryDelay</c> between attempts. Returns
+    /// the last outcome and never throws, even when <paramref name="ct"/> fires during a pause.
+    /// </summary>
+    private async Task<(int Status, string? Body)> GetWithRetriesAsync(string url, CancellationToken ct)
+    {
+        var result = await GetAsync(url, ct);
+        for (var attempt = 0; attempt < _retries && IsTransient(result.Status); attempt++)
+        {
+            if (ct.IsCancellationRequested) break;
+            try { await Task.Delay(_retryDelay, ct); }
+            catch (OperationCanceledException) { break; }
+            result = await GetAsync(url, ct);
+        }
+        return result;
+    }
+
+    /// <summary>No usable response, or a server-side error worth asking again about.</summary>
+    private static bool IsTransient(int status) => status == 0 || status >= 500;
 }
